A Double becomes an OLE DB Decimal parameter, but the factory never sets its precision or scale. Both stay at zero. For input values the provider can infer them. For output and return values read back from a stored procedure, there is nothing to infer from, so the fractional digits of a monetary or measured result may not come back. Callers need a way to say how many digits and decimal places a Double parameter carries, with or without a direction. Every existing call must keep behaving exactly as it does now.

The factory maps each DataType to an OleDbType through three AddParameter overloads: unsized, sized, and sized with a direction. DataType.Double always becomes OleDbType.Decimal, as the doc comment on the unsized overload states. None of the three overloads sets Precision or Scale on the resulting OleDbParameter. A Decimal parameter from any of them therefore leaves the factory with both at zero.

For an input parameter this is mostly harmless. The provider can look at the value and work out how many digits it has. The direction overload exists, by its own comment, so that stored-procedure output and return values can be read back. An output Decimal has no value to infer from at the time it is bound. The provider then probably binds it with scale zero, and the fractional part of something like 12.75 is likely lost or rounded before the caller reads it. That is a real gap in the overload whose stated purpose is reading values back.

The fix belongs in this class. It is the only place that knows a Double turns into a Decimal. Callers work in provider-neutral DataType values and should not have to cast the returned parameter and poke at OLE DB specifics themselves.

I could add two optional arguments to the existing overloads, or create a Double-only method. The shape the file already uses is a family of AddParameter overloads that each add one concern on top of the previous one. So I follow it. I add two overloads that take a precision and a scale after the existing arguments. One takes name, type and size. The other also takes the direction.

Each new overload delegates to its existing counterpart and then applies precision and scale. The type mapping therefore stays in one set of switches and does not gain a fourth copy. Size and Direction also keep being set exactly where they are set today.

I deliberately do not add a four-argument form of name, type, precision and scale. The existing four-argument overload takes name, type, an int size and a ParameterDirection. A call such as AddParameter(name, DataType.Double, 10, 0) would then match both candidates. The literal 0 converts implicitly to an enum as well as to a byte. The int argument 10 is an exact match for the size, so the compiler would choose the direction overload and try to set a direction of 0, which is not a valid ParameterDirection value.

That trap is avoided if precision and scale only appear in five- and six-argument forms, where no arity collides with an existing overload. A caller who wants no size passes 0. The sized constructor then sets Size to 0, which is the default for an unsized parameter anyway. I say so in the sized overload's comment and in the unsized overload's comment, so a reader knows where to go.

The actual assignment lives in one private helper that takes the parameter, the precision and the scale. It touches only parameters whose OleDbType is Decimal. Every other type is returned exactly as the delegated overload built it. I check the resulting OleDbType rather than the DataType because the Decimal type is what carries precision and scale. Today that is only DataType.Double, but if the mapping ever changes the helper still follows the real parameter type. It also means a caller may pass precision and scale for a Char or Int without effect. That is friendlier than throwing for a generic code path that builds parameters from a table of column types.

Passing zero for both is meaningful. It assigns the same values the parameter already has after construction, so the new overloads with 0 and 0 behave like the existing ones. That gives callers an easy migration path.

I do not validate the combination, for example a scale larger than the precision or a precision beyond what the provider accepts. The file does no argument checking anywhere else. The provider reports such mismatches when the command executes, and second-guessing its limits here would probably be wrong for some back ends.

As an example, take name "@total", DataType.Double, size 0 and ParameterDirection.Output. Today the result is a parameter with OleDbType Decimal, Size 0, Direction Output, Precision 0 and Scale 0. The new six-argument overload with the same arguments plus precision 18 and scale 4 gives the same parameter but with Precision 18 and Scale 4. The same new overload with DataType.Int returns an Integer parameter with Size 0, Direction Output, Precision 0 and Scale 0, exactly as the existing direction overload would.

Nothing existing changes signature or behaviour. The three current overloads keep their bodies. The unsized, sized and direction factory calls that DataAccess makes keep binding to the same methods, because the new overloads have different arities. The connection, command, adapter and builder factories are untouched.

The comments need updating so they stay truthful. The file header gains a sentence saying that Double travels as Decimal and that precision and scale can be fixed through the new overloads. The unsized comment says precision and scale stay at zero and where to go instead. The sized comment says what a size of zero means. The direction comment warns that a Double output made through it keeps zero precision and scale. The new overloads and the helper sit in their own region next to the AddParameter region, so the existing region's contents do not move.

A test should pin down four things. First, a Double through either new overload carries exactly the given Precision and Scale, while Size and Direction match what the corresponding old overload produces. Second, non-Decimal types come back with Precision and Scale still zero. Third, passing 0 and 0 yields a parameter whose Precision and Scale are both zero and whose other properties match the old overload's result. Fourth, a call to the old four-argument overload with a variable direction still resolves to it and sets that direction.

@@ -5,7 +5,9 @@
  * be passed to NewCommand or NewDataAdapater. A command can be wrapped by an adapter. An adapter
  * can be handed to NewCommandBuilder, which derives insert, update and delete commands from the
  * adapter's select command. The class holds no state, so each call returns a new object that the
- * caller owns and disposes.
+ * caller owns and disposes. Double values travel as OLE DB Decimal parameters, and the AddParameter
+ * overloads that take a precision and a scale fix the digits of such a parameter instead of leaving
+ * them to the provider.
  */
 using System;
 
@@ -26,7 +28,9 @@
         /// <summary>
         /// Creates the parameter with no size, so the provider infers the length from the value.
         /// Double maps to Decimal rather than a floating type, so a value such as 1.5 is sent as a
-        /// decimal.
+        /// decimal. Precision and scale stay at zero, so the provider infers them from the value as
+        /// well; the overloads that also take a precision and a scale fix them, and a size of zero
+        /// there behaves like this overload.
         /// </summary>
         public static OleDbParameter AddParameter(string name, DataType type)
         {
@@ -53,7 +57,8 @@
         /// <summary>
         /// Uses the same mapping as the unsized overload but passes the size for every type,
         /// including fixed-width ones such as Integer and Date. Callers can therefore supply one
-        /// size argument whatever the type.
+        /// size argument whatever the type. A size of zero leaves the length to the provider, as the
+        /// unsized overload does.
         /// </summary>
         public static OleDbParameter AddParameter(string name, DataType type, int size)
         {
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Adds Direction to the sized overload so stored-procedure output and return values can be
-        /// read back.
+        /// read back. A Double parameter made here keeps precision and scale at zero, so an output
+        /// value may come back without its fractional digits; the overload that also takes a
+        /// precision and a scale is meant for such values.
         /// </summary>
         public static OleDbParameter AddParameter(string name, DataType type, int size,ParameterDirection parameterDirection)
         {
@@ -121,6 +128,47 @@
         }        
         #endregion
 
+        #region AddParameter Precision And Scale
+
+        /// <summary>
+        /// Builds the parameter as the sized overload does, then gives a Double (Decimal) parameter
+        /// the requested precision and scale. Other types ignore both values. There is deliberately
+        /// no form without a size, since it would collide with the direction overload; pass a size
+        /// of zero instead.
+        /// </summary>
+        public static OleDbParameter AddParameter(string name, DataType type, int size, byte precision, byte scale)
+        {
+            OleDbParameter pOleDb = AddParameter(name, type, size);
+            SetPrecisionAndScale(pOleDb, precision, scale);
+            return pOleDb;
+        }
+
+        /// <summary>
+        /// Direction counterpart of the overload above, for stored-procedure output and return
+        /// values of type Double whose fractional digits must survive the round trip.
+        /// </summary>
+        public static OleDbParameter AddParameter(string name, DataType type, int size, ParameterDirection parameterDirection, byte precision, byte scale)
+        {
+            OleDbParameter pOleDb = AddParameter(name, type, size, parameterDirection);
+            SetPrecisionAndScale(pOleDb, precision, scale);
+            return pOleDb;
+        }
+
+        /// <summary>
+        /// Only Decimal parameters, which is what DataType.Double maps to, carry precision and
+        /// scale; every other type is left untouched, so callers can pass the values whatever the
+        /// type. Zero for both keeps the provider's own inference.
+        /// </summary>
+        private static void SetPrecisionAndScale(OleDbParameter pOleDb, byte precision, byte scale)
+        {
+            if (pOleDb.OleDbType == OleDbType.Decimal)
+            {
+                pOleDb.Precision = precision;
+                pOleDb.Scale = scale;
+            }
+        }
+        #endregion
+
         #region New Connection
         
         /// <summary>
